The splash test's order check passes even when "Loading shown" is never written, because a missing entry counts as coming first. The high score test says backing out plays the table's up clip and then the menu's down clip, but it only checks that both appear, in any order. Both tests should fail when a line is missing or when the order is wrong.

The splash test checks order with Log.IndexOf("Loading shown") < Log.LastIndexOf("level 1 loaded"). Log.IndexOf returns -1 when an entry is missing. If the stub never writes "Loading shown", the left side is -1, and any logged level 1 load is at 0 or later. The comparison is then true and the test passes. So the one check meant to prove the loading screen is shown before the table loads cannot catch the loading screen never being shown. It fails on a missing line only when "level 1 loaded" is the one missing, since no index is less than -1.

The high score test has the opposite gap. Its comment says backing out "plays the table's up clip and then the menu's down clip", but it only makes two Assert.Contains calls. Those pass whatever the order, so a down clip logged before the up clip would slip through. This test also lacks a real order check.

Both cases need the same thing: both entries must be in Log, and the first must come before the last occurrence of the second. I will write this once as a private helper, AssertBefore, placed right after the splash test and used by both tests. I could inline Assert.Contains pairs before the existing comparison in each test, but that repeats the -1 trap-and-guard pattern, and the next order check would probably copy only the comparison again. The helper keeps the IndexOf/LastIndexOf pairing the splash test already uses. That way the splash test's tolerance of a repeated level 1 load stays, because a later reload still counts. The helper calls only Log.IndexOf, Log.LastIndexOf and Assert.Contains(…, Log), all used in the file in the same way already, so it does not depend on anything more about Log. It passes a message to Assert.True that names both entries, so a failed order check reads clearly.

No check becomes looser. In the high score test, the helper still asserts that "HighScore plays highScoUpClip" and "Menu plays MainMenuDownClip" are both present, and adds the order on top. In the splash test, the order comparison stays and gains the presence checks. The rest of each test is unchanged, including the Engine.Level check and the HighScore targetClip and button checks. The comment that justified LastIndexOf moves into the helper's summary, because that is now where LastIndexOf lives.

For example, suppose the splash screen logs "level 1 loaded" at position 3 but never logs "Loading shown". Today that gives -1 < 3 and the test passes. With the helper, Assert.Contains("Loading shown", Log) fails first. For the high score test, suppose the menu's down clip is logged at position 5 and the up clip at 7. Today both Contains checks pass. With the helper, 7 < 5 is false and the test fails with a message naming both clips.

@@ -17,9 +17,23 @@
 		Player.Start(0);
 		Assert.Contains("movie mdlogo.mp4 plays", Log);
 		Assert.Contains("Progress reads \"50 %\"", Log);
-		// LastIndexOf makes the order check hold even if level 1 is loaded more than once.
-		Assert.True(Log.IndexOf("Loading shown") < Log.LastIndexOf("level 1 loaded"));
+		// The loading screen must be shown before level 1 is loaded, and both lines must be logged.
+		AssertBefore("Loading shown", "level 1 loaded");
 		Assert.Equal(1, Engine.Level);
+	}
+
+	/// <summary>
+	/// Checks that both entries are in Log and that the first comes before the last occurrence of
+	/// the second. IndexOf alone gives -1 for a missing entry, which would pass the comparison, so
+	/// presence is checked first. LastIndexOf makes the check hold even if the second entry is
+	/// logged more than once, as when level 1 is loaded again.
+	/// </summary>
+	private void AssertBefore(string first, string then)
+	{
+		Assert.Contains(first, Log);
+		Assert.Contains(then, Log);
+		Assert.True(Log.IndexOf(first) < Log.LastIndexOf(then),
+			"\"" + first + "\" should come before \"" + then + "\"");
 	}
 
 	[Fact]
@@ -169,8 +183,7 @@
 		Assert.True(Shown("ButtonHSBackMenu") && !Shown("ButtonHSBackGameOver"));
 		// Backing out plays the table's up clip and then the menu's down clip.
 		Do("release ButtonHSBackMenu", "wait 1.1");
-		Assert.Contains("HighScore plays highScoUpClip", Log);
-		Assert.Contains("Menu plays MainMenuDownClip", Log);
+		AssertBefore("HighScore plays highScoUpClip", "Menu plays MainMenuDownClip");
 	}
 
 	[Fact]
